The widget annotation element leaves parts of its own state behind after an update. Clearing a tooltip announces no change of HasTooltip, a new field name announces no change of HasFieldName, and the error shown for a blank field name stays in ErrorMessage after a valid name is given, even if that is the name already stored. Bound views then show wrong flags and a stale error. Flags and error should follow the tooltip and the name, without wiping a message that came from elsewhere. While reworking this, state the no-attributes fallback once instead of in every getter.

The element is a thin view over the extended attributes of an annotation. Its texts and flags are read live from that object, so the getters themselves are never out of date. What goes out of date is whatever is bound to them, because a binding only reads again when a change is raised. The weakness is therefore in the setters: each announces its own property, and the things that depend on that property are covered partly or not at all.

Tooltip is the half-covered case. After SetTooltip, the HasTooltip change is raised only inside a check that the new value is not blank. Take a tooltip of "Postcode" that is set to an empty string while a document is loaded. Under the present lines the model receives the empty string, the check fails, and only the Tooltip change goes out. A check box bound to HasTooltip keeps its tick, although the model would probably now answer false. With the new lines the same assignment raises HasTooltip and then Tooltip, so the box reads the flag again.

That block also assigns HasTooltip = true, which looks as if it matters but does not, since the HasTooltip setter is empty. The flag comes from the model alone. I drop the assignment and keep the notification, now outside any condition on the value. Its place before the Tooltip change stays, so a listener that sees both for a non-blank tooltip today sees the same two in the same order.

I consider raising HasTooltip only when the flag really flips, by reading it before and after the write. That would be tidier on paper, but it would take away a notification that goes out today when one non-blank tooltip replaces another. An extra re-read of a flag costs very little, and a lost notification could surprise a listener, so I raise it on every tooltip change.

FieldName has the same gap with no cover at all. After SetFieldName only the FieldName change is raised, yet HasFieldName is a separate answer from the same model object. An element that starts without a name and is given "Surname" leaves anything bound to HasFieldName on its old value. The new setter raises HasFieldName right after FieldName, again on every real change of the name.

The error message is the more visible problem. A blank name is refused, ErrorMessage takes the WidgetFieldNameEmpty text, and its change is raised. Nothing in the accepting branch ever takes that text back. Suppose the stored name is "Surname" and the user enters two spaces: the message appears, correctly. The user then enters "LastName", the model accepts it, and the message about an empty name still stands beside a perfectly good name.

There is a second path that is easy to miss. After the refusal the user may simply type "Surname" again. The model still holds "Surname", because the blank never reached it, so the inequality check fails and the inner block is skipped. If I withdrew the message only beside the FieldName notification, this ordinary recovery would leave it standing. The withdrawal therefore belongs after the inner block but still inside the non-blank branch. Re-entering "Surname" then raises one ErrorMessage change and no FieldName change, while "LastName" raises FieldName, HasFieldName and ErrorMessage in that order.

Placing it after the write has another benefit. If SetFieldName throws for some reason, control never reaches the withdrawal, and the earlier message remains until a name really gets through. Clearing first would hide the refusal before it is known that the replacement is acceptable.

I do not want the name setter to blank ErrorMessage unconditionally. The property is not declared beside these members, so it is probably inherited and may carry messages from other places. The element therefore remembers the text it put there in a private field, and withdraws it only if ErrorMessage still equals that text. If something else has replaced it meanwhile, that other message stays and only the memory of the refusal is dropped. Comparing with the remembered string rather than fetching the resource text again also keeps this right if the interface language changes between the two entries.

The memory is reset before the ErrorMessage change is raised. A listener could react to that change by assigning the name again, and with the field already null such a nested call finds nothing left to withdraw. For the cleared value I use string.Empty, which the text getters here already use for having nothing to show. Whether the views treat an empty message as no error still has to be checked; it is probably so.

The reads are the other part of the rework. All six getters spell out the same few lines: start from an empty string or false, test _modelElement, ask the model, return. The only difference between them is the method called and the starting value. One generic helper that takes the read and the fallback says this once, and each getter becomes a single line that shows which model call it stands for. Results are unchanged, including a null that the model itself may return, because the helper hands on whatever the call gives. The helper needs Func, hence the System import.

I leave the writes out of such a helper. Tooltip additionally requires a loaded document, and FieldName has its blank branch, so a shared write routine would have to take several special cases or sit awkwardly next to them. The explicit conditions read well enough, and leaving them alone means that when the model is written does not move at all. RaisePropertyChanged also keeps being called with plain property lambdas, the one form I know it accepts.

Both flag properties keep their public setters even though these store nothing. A two-way binding or other code may assign to them, and removing them would break that for no gain. An empty body does look like an oversight, so each gets a short comment saying that the flag follows the model and an assigned value is not kept. The constructor's signature is untouched, so the creation through new WidgetAnnotationElement(item, parent) works as before.

A test can use a fake extended-attributes object and record the raised property names. It should pin down that clearing a tooltip raises HasTooltip, that a first field name raises HasFieldName, and that a blank name sets the message without reaching the model. After that refusal, both a new name and the stored name must empty ErrorMessage, while a different message set in between must survive. A last case with a model element that is no IAnnotation should confirm that the texts are empty, the flags are false, and a refused blank name can still be withdrawn by a non-blank one.

@@ -1,13 +1,16 @@
 /*
  * Exposes a widget annotation's field and tooltip attributes, read from and written to the
  * extended-attributes object of the underlying annotation. Each setter writes through only when
- * the value changes and that object exists, then raises a change notification. When the model
+ * the value changes and that object exists, then raises a change notification. A new tooltip or
+ * field name also raises the change of HasTooltip or HasFieldName. A blank field name is refused
+ * with an error message, which the next non-blank name withdraws. When the model
  * element is not an IAnnotation, every getter returns an empty string or false.
  */
 using CyviDor.Model;
 using GarsaNex.LanteTro.PDF.Infrastructure.Models;
 using SataLiteResources = GarsaNex.LanteTro.PDF.SataLiteResources.Messages;
 using PropertyTools.DataAnnotations;
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -20,6 +23,12 @@
 		/// type makes the cast throw.
 		/// </summary>
 		protected IWidgetAnnotationExtendedAttributes _modelElement;
+		/// <summary>
+		/// The message this element put into ErrorMessage for a refused field name, or null when
+		/// no refusal is outstanding.
+		/// </summary>
+		private string _fieldNameError;
+
 		#region Constructors
 		public WidgetAnnotationElement(IModelElement modelElement, PDFElement parent)
 			: base(modelElement, parent)
@@ -36,12 +45,7 @@
 		{
 			get
 			{
-				string result = string.Empty;
-				if(_modelElement !=  null)
-				{
-					result = _modelElement.GetWidgetAnnotationParentIdentifier();
-				}
-				return result;
+				return ReadAttribute(attributes => attributes.GetWidgetAnnotationParentIdentifier(), string.Empty);
 			}
 			set
 			{
@@ -58,12 +62,7 @@
 		{
 			get
 			{
-				string result = string.Empty;
-				if (_modelElement != null)
-				{
-					result = _modelElement.GetTooltip();
-				}
-				return result;
+				return ReadAttribute(attributes => attributes.GetTooltip(), string.Empty);
 			}
 			set
 			{
@@ -71,32 +70,22 @@
 				if (Tooltip != value && DocumentFactory.GetDocument() != null && _modelElement != null)
 				{
 					_modelElement.SetTooltip(value);
-					// A non-blank tooltip assigns HasTooltip, whose setter stores nothing, and
-					// raises its change so bindings re-read the model's HasTooltip. Clearing the
-					// tooltip raises no HasTooltip change.
-					if (!string.IsNullOrWhiteSpace(value))
-					{
-						HasTooltip = true;
-						RaisePropertyChanged(() => HasTooltip);
-					}
+					// Setting and clearing the tooltip both raise the HasTooltip change, so that
+					// bindings re-read the flag from the model in either direction.
+					RaisePropertyChanged(() => HasTooltip);
 					RaisePropertyChanged(() => Tooltip);
 				}
 			}
 		}
 		public bool HasTooltip
 		{
-			get{
-				bool result = false;
-				if (_modelElement != null)
-				{
-					result = _modelElement.HasTooltip();
-				}
-
-				return result;
+			get
+			{
+				return ReadAttribute(attributes => attributes.HasTooltip(), false);
 			}
 			set
 			{
-
+				// The flag follows the tooltip in the model; an assigned value is not stored.
 			}
 		}
 
@@ -105,12 +94,7 @@
 		{
 			get
 			{
-				string result = string.Empty;
-				if (_modelElement != null)
-				{
-					result = _modelElement.GetFieldType();
-				}
-				return result;
+				return ReadAttribute(attributes => attributes.GetFieldType(), string.Empty);
 			}
 			set
 			{
@@ -129,30 +113,26 @@
 		{
 			get
 			{
-				string result = string.Empty;
-				if (_modelElement != null)
-				{
-					result = _modelElement.GetFieldName();
-				}
-
-				return result;
+				return ReadAttribute(attributes => attributes.GetFieldName(), string.Empty);
 			}
 			set
 			{
-				// A blank name never reaches the model; instead ErrorMessage is set from the
-				// resource message and its change is raised.
+				// A blank name never reaches the model; instead ErrorMessage shows the resource
+				// message until a non-blank name arrives.
 				if (!string.IsNullOrWhiteSpace(value))
 				{
 					if (FieldName != value && _modelElement != null)
 					{
 						_modelElement.SetFieldName(value);
 						RaisePropertyChanged(() => FieldName);
+						RaisePropertyChanged(() => HasFieldName);
 					}
+					// Entering the stored name again also settles an earlier refusal.
+					ClearFieldNameError();
 				}
 				else
 				{
-					ErrorMessage = SataLiteResources.WidgetFieldNameEmpty;
-					RaisePropertyChanged(() => ErrorMessage);
+					ShowFieldNameError(SataLiteResources.WidgetFieldNameEmpty);
 				}
 			}
 		}
@@ -162,16 +142,44 @@
 		{
 			get
 			{
-				bool result = false;
-				if (_modelElement != null)
-				{
-					result = _modelElement.HasFieldName();
-				}
-				return result;
+				return ReadAttribute(attributes => attributes.HasFieldName(), false);
 			}
 			set
 			{
+				// The flag follows the field name in the model; an assigned value is not stored.
+			}
+		}
 
+		/// <summary>
+		/// Reads a value from the extended attributes, or gives the fallback when there are none.
+		/// </summary>
+		private T ReadAttribute<T>(Func<IWidgetAnnotationExtendedAttributes, T> read, T fallback)
+		{
+			return _modelElement != null ? read(_modelElement) : fallback;
+		}
+
+		/// <summary>
+		/// Shows the message for a refused field name and remembers it for its withdrawal.
+		/// </summary>
+		private void ShowFieldNameError(string message)
+		{
+			_fieldNameError = message;
+			ErrorMessage = message;
+			RaisePropertyChanged(() => ErrorMessage);
+		}
+
+		/// <summary>
+		/// Withdraws the message for a refused field name. A different message that has taken its
+		/// place in the meantime is left alone.
+		/// </summary>
+		private void ClearFieldNameError()
+		{
+			bool isShown = _fieldNameError != null && ErrorMessage == _fieldNameError;
+			_fieldNameError = null;
+			if (isShown)
+			{
+				ErrorMessage = string.Empty;
+				RaisePropertyChanged(() => ErrorMessage);
 			}
 		}
 
